Invoices in FACTURAPR lose digits when saved. FPR_FACTORCONVERSION, FPR_TASADTO and FPR_TASARET have no declared precision, so Entity Framework treats them as having two decimals, like any amount. A conversion factor cut that short no longer reproduces the converted totals. We want the factor to keep six decimals and the two rates four, with the money amounts handled as they are today.

The configuration sets key options and text lengths, but says nothing about the precision of the numeric columns. For a decimal property without a precision, Entity Framework 6 assumes 18 digits with 2 after the point, and it describes the command parameter that way. The SQL Server provider then truncates the value to that scale before sending it, with no exception. Another provider may round or pass the value through, so the exact symptom depends on which one is in use, but the model is wrong in either case.

Two decimals suit an amount, not a multiplier. Take a factor of 1.123456: under the present model 1.12 is what gets stored, so 10000 converted with the saved row gives 11200 instead of 11234.56. With a scale of 6 the parameter carries 1.123456 whole. The rates suffer less, but the same way: 5.125 in FPR_TASADTO goes out as 5.12 now and as 5.1250 with a scale of 4. In both cases the entity in memory still holds the full number after SaveChanges, so the loss only shows when the row is read again.

I declare the precision per property with HasPrecision, beside the length limits, because that is where this class already states what three text columns can hold. A context-wide convention for decimals would be shorter, but it would also widen every amount, here and in other entities, and that is not wanted. Rounding in the calling code would not help either, since the digits are dropped after the caller has handed the entity over. HasPrecision with both a precision and a scale exists only for decimal properties, and I take these three to be decimals, as is probable for invoice figures.

Keeping 18 total digits means the factor has 12 places left of the point and the rates 14, instead of 16. That is far beyond any sensible factor or rate, so I accept it rather than pick an unusual total. Digits past the new scale are still cut: 1.1234567 is sent as 1.123456 by a truncating provider. The real columns must have at least these scales for the extra digits to survive, which still has to be checked against the database; if the schema is created from this model, it needs a matching column change. Rows already saved with two decimals do not recover what they lost.

The summary at the top of the source lists what the constructor does, so it has to mention the numeric precision too. A test should save an invoice with a factor of 1.123456 and rates of 5.125 and 1.3333, read it back through a fresh context so that the tracked instance is not returned, and compare all three exactly. A second check on the built model should confirm scale 6 for the factor, 4 for the rates, and 2 for an amount such as FPR_IMPORTE, so that nobody widens the amounts by accident.

@@ -2,8 +2,10 @@
  * Entity Framework code-first configuration that maps the FACTURAPR entity onto the FACTURAPR
  * table in the "Firebird" schema. The key is composite, made of FPR_ID and FPR_IDLOCAL. The
  * database generates neither key value, so the code must set both on the entity before it is
- * inserted. The constructor also caps the length of three text columns, names each mapped column
- * explicitly and leaves three tracking properties out of the model.
+ * inserted. The constructor also caps the length of three text columns, sets the decimal
+ * precision of the conversion factor and of two rates, names each mapped column explicitly and
+ * leaves three tracking properties out of the model. Money amounts keep the Entity Framework
+ * default of two decimals.
  */
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
 {
@@ -48,6 +50,21 @@
             // Limits the display code to 20 characters.
             this.Property(t => t.FPR_CODIGOVISUALIZACION)
                 .HasMaxLength(20);
+
+            // Without an explicit precision, Entity Framework treats a decimal as (18, 2) and the
+            // digits after the second decimal can be lost on SaveChanges without any error. A
+            // conversion factor multiplies whole amounts, so it keeps six decimals.
+            this.Property(t => t.FPR_FACTORCONVERSION)
+                .HasPrecision(18, 6);
+
+            // The rates need more than two decimals as well, for values such as 5.125. The column
+            // in the database must have at least the scale given here, or it will cut the value
+            // itself.
+            this.Property(t => t.FPR_TASADTO)
+                .HasPrecision(18, 4);
+
+            this.Property(t => t.FPR_TASARET)
+                .HasPrecision(18, 4);
 
             // Table & Column Mappings
             this.ToTable("FACTURAPR", "Firebird");
